On the home page the cards are packed against the left edge, and whatever width does not fit another whole card is left as an empty strip on the right, so the page looks lopsided. Split that spare width evenly between both sides, keeping card size, order and left-to-right filling.

ItemsPanelBuilder returns a plain WrapPanel with ItemWidth 150 and ItemHeight 295. Such a panel starts every row at x = 0 and wraps when the next cell no longer fits, so the remainder of the width always ends up on the right. At a panel width of 1000 there are six columns taking 900, and a strip of 100 stays empty beside the last one. Just before a seventh column fits, the strip is almost a full card wide.

The obvious cheap fix is to set the panel's horizontal alignment to centre. I decide against it because the panel would then shrink to its widest row: two cards in a width of 1000 would float at x = 350 instead of starting where a full row starts. I want the margin to depend on how many columns fit, not on how many cards exist. A small private subclass of WrapPanel does that by overriding only the arrange step. Since it still is a WrapPanel, measuring and the type seen by anything that looks up the panel stay compatible.

Because both cell dimensions are fixed, the arrangement is plain arithmetic on the child index. At width 1000 the column count is 6 and the left margin becomes 50, so the first card moves from x = 0 to x = 50 and the seventh starts the second row at x = 50, y = 295. At width 900 the margin is 0 and nothing moves. Below 150 the count is held at one and the margin at zero, so a narrow panel still shows one column from the left edge.

The delicate point is agreement with the measure pass. If layout rounding yields a width a hair under 450, measuring probably still counts three columns, while a bare division would give two and push cards below the measured height. A tolerance of 0.01 covers that. A test should pin the child positions at 1000 and at 900, and check that two cards at 1000 begin at x = 50. Existing tests host HomeView in a 1600 by 1000 window; whether any of them relies on card positions still has to be checked.

@@ -6,6 +6,7 @@
  * a new object, and the serviceProvider argument is never read.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media.Immutable;
 using Tanuki.Converters;
@@ -96,13 +97,32 @@
             }
         }
 
+        // Splits the width left over beside the last whole column evenly between both sides.
+        // Needs ItemWidth and ItemHeight to be set.
+        private class CenteredWrapPanel : WrapPanel
+        {
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                // The 0.01 keeps a width rounded to just under a whole column from losing it.
+                var columns = Math.Max(1, (int)((finalSize.Width + 0.01) / ItemWidth));
+                var left = Math.Max(0d, (finalSize.Width - columns * ItemWidth) / 2);
+                for (var i = 0; i < Children.Count; i++)
+                {
+                    var x = left + i % columns * ItemWidth;
+                    var y = i / columns * ItemHeight;
+                    Children[i].Arrange(new Rect(x, y, ItemWidth, ItemHeight));
+                }
+                return finalSize;
+            }
+        }
+
         private class ItemsPanelBuilder
         {
             public static object Build(IServiceProvider serviceProvider)
             {
                 // Fixed ItemWidth and ItemHeight give every cell the same 150 by 295 size. Items
                 // wrap into a uniform grid whose column count depends on the width available.
-                return new WrapPanel
+                return new CenteredWrapPanel
                 {
                     ItemWidth = 150d,
                     ItemHeight = 295d
